At the end of a sale, the customer display only ever announces the change due. When the ticket has just earned an automatic loyalty voucher, or includes gifts redeemed with points, the customer sees nothing about it, and a ticket without change leaves the display untouched.

Once the ticket is saved, the customer display should announce the amount of the new voucher, then the number of gifts at a zero price, then the change due, each only when there is one. This includes tickets with no change to give back. The change-due message keeps its wording and amount.

The end of the save has one customer-facing step. It looks up the change-given payment on `_DebitEncours`, and only if that payment exists and `_IsAfficheur()` says a display is present does it switch the display to sale mode and queue one `DonneeVente`. That entry carries the text "Rendu monnaie", the currency symbol and the negated `Rg` of the payment. Nothing else that happened to the ticket reaches the customer.

Yet two other things happen in the same method that concern the customer directly. A `TBon` is tied to the ticket's card and added to `ligvte.Bons`, and gift articles are added to `ligvte.DetVtes` with `PVT` forced to zero. Both are facts the shop would want to announce at the moment of payment, and both are known here. The display step simply never hears about them, because it tests `modreg` and `_IsAfficheur()` and nothing more.

Take a ticket that earns a voucher of 10, has no gift and is paid by the exact amount. `RechercherRegMoins` then presumably returns null, so under the present lines the whole block is skipped: sale mode is not set and nothing is queued. With the new lines the voucher amount is positive, so the display goes into sale mode and receives one entry, "Vous gagnez un bon", with 10 as its amount.

Now take a ticket with the same voucher, three gift articles and a change payment whose `Rg` is -5.40. Today the queue gets a single entry, "Rendu monnaie" with 5.40. Afterwards it gets three: "Vous gagnez un bon" with 10, "3 cadeaux offerts" with 0, and finally "Rendu monnaie" with 5.40. The last one is the same entry as before, with the same text, symbol, sign and `Total` flag.

The tempting shortcut is to queue each message where its event occurs, right beside `ligvte.Bons.Add(bon)` and right beside the gift line. I don't want that. At those points the ticket has not been written yet, and a refused write would leave the display promising a voucher that does not exist. So I only remember the two figures there, in locals declared next to `Instructions`, and announce them at the very end, after `SetNoReturns` has applied the ids from the reply. A refused write probably raises before that line, which is what makes the end of the method the right moment.

I also considered reading the figures back from the ticket at the end, by walking `ligvte.Bons` and `ligvte.DetVtes`. That would need a way to tell the voucher created just now from any other voucher attached to the ticket, and today's gift lines from older ones on a ticket being modified. Recording the amount at the point of creation avoids the question altogether, since the local is set only when this save creates the voucher.

The order is deliberate. The change due is what cashier and customer need to check together, so it must not be followed by a promotional message. Queuing it last means no other end-of-ticket entry comes after it. How long each queued entry stays on screen depends on whatever consumes `QueueVente`; it probably shows them in turn, but that has to be checked on a real display, because if it drained the queue at once only the change due would be readable. That would still be no worse than today.

For gifts I choose one summary entry rather than one per article. A customer redeeming four different gifts would otherwise sit through four messages before seeing the change. The count is the sum of `info.Qte`, taken through `Convert.ToDecimal` so that it does not depend on the numeric type of that member, and formatted with `0.##` so that a whole quantity shows without trailing zeros. One gift reads "1 cadeau offert" and three read "3 cadeaux offerts". The amount is 0, which agrees with the `PVT = 0` set on the gift line itself.

I leave the points spent out of the message. `info.Point` is copied to `PointCadeaux`, but whether it is a per-unit or a per-line figure has to be settled before showing it next to a summed quantity, and a wrong number on a customer display is worse than none. The count and the zero price already say what matters.

The wording stays short and free of accents, in line with "Rendu monnaie". Customer displays usually have narrow lines and a limited character set, and I have no assurance that an accented word comes out properly. All the texts go through `LoadPack.Translate` as literals, like the existing one. The new ones probably need entries in the translation resources for shops that do not run in French.

Three messages built with the same six statements would be clumsy inline, so the display step moves out of the save into `AfficherFinDeTicket`, with a small `AjouterMessageAfficheur` that fills one `DonneeVente` and queues it. The lookup of the change payment on `_DebitEncours` goes along unchanged. Both methods are private, so the code that builds an `OVentes` and works with it has nothing to adapt.

The edge cases come down to the early exits. With no voucher, no gift and no change payment the method returns before touching the display, so `ModeVente` is not altered, exactly as now. Without a display `_IsAfficheur()` still stops everything. The visible difference is that sale mode is now also switched on for a ticket that has a voucher or a gift but no change, which is inherent in showing anything there.

The comments need to follow. The description at the top of the file says that the save shows the change due on the customer display, which would become only a third of the truth, so it has to name the voucher and the gifts and say that each appears only when there is one. The summary on the save itself says nothing about the display; a sentence there about the announcement coming last helps whoever adds another step later.

A test should pin down the contents of `QueueVente` after a save with a display present: one voucher entry with its amount for a ticket without change, three entries in the order voucher, gifts, change for the full case, and only "Rendu monnaie" when there is neither voucher nor gift. A further case should check the singular and plural gift texts. The last one worth having is a refused write, after which the queue must still be empty.

@@ -1,8 +1,9 @@
 /*
  * Finishes saving a sale ticket inside a reader callback. It may compute an automatic loyalty
  * voucher from the configured thresholds and adds zero-priced lines for redeemed gift points. It
- * then sends the ticket's write instruction to the replicator for the sale's store and shows the
- * change due on the customer display. All sub-queries run through child readers on the parent
+ * then sends the ticket's write instruction to the replicator for the sale's store. Once that write
+ * is accepted, the customer display shows the loyalty voucher earned, the number of gifts and the
+ * change due, each only when there is one. All sub-queries run through child readers on the parent
  * reader's connection and are executed with that parent reader. FermerFenetreApresTraitement is a
  * completion handler that closes the sale window only when the processing ended without an error.
  */
@@ -48,7 +49,8 @@
         /// Reader.ContextDatas must be an object array holding the ticket at index 0, the
         /// gift-point dictionary at index 1 and the seller at index 2; any other layout makes the
         /// casts throw. The whole save runs under a lock on this instance, so two saves through the
-        /// same sale object cannot interleave.
+        /// same sale object cannot interleave. The customer display is updated as the very last
+        /// step, so a save that fails announces neither a voucher nor a gift.
         /// </summary>
         private void EnregistrerDebit(SQLDirectReader Reader) {
             lock (this) {
@@ -59,6 +61,10 @@
                 // Collects the write instructions that are sent in one batch to the replicator
                 // near the end of the method.
                 Instructions Instructions = new Instructions();
+                // What the customer display announces once the ticket is saved: the amount of the
+                // automatic voucher and the number of gift articles. Zero means nothing to show.
+                decimal montantBonCree = 0;
+                decimal nbCadeaux = 0;
                 TOptionChAuto optionchauto = InfoVente.ParamChAuto.OptionChAuto;
                 // The automatic voucher is considered only when the voucher parameters were read,
                 // the ticket has at least one sale line and one payment, the sale is not being
@@ -303,6 +309,8 @@
                             bon.SetCarte(ligvte.Carte);
                             bon.No_LigVte = ligvte.No_Interne;
                             ligvte.Bons.Add(bon);
+                            // Only remembered here: the ticket is not written yet.
+                            montantBonCree = montantBon;
                         }
                     }
                 }
@@ -348,6 +356,8 @@
                         detvte.PVT = 0;
                         detvte.PointCadeaux = info.Point;
                         ligvte.DetVtes.Add(detvte);
+                        // All gifts are counted together, for a single message on the display.
+                        nbCadeaux += Convert.ToDecimal(info.Qte);
                     }
                 }
                 // The ticket's write instruction is built only after vouchers and gift lines were
@@ -379,24 +389,56 @@
                 }
                 // Applies the server-assigned ids from the reply to the ticket.
                 ligvte.SetNoReturns(noReturns);
-                //Affichage de la monnaie rendue
-                TModReg modreg = _DebitEncours.ModRegs.RechercherRegMoins(ComportementReglement.Rendu);
-                // If the current debit has a change-given payment and a customer display is
-                // present, the display is switched to sale mode. A total entry showing the negated
-                // payment amount with the currency symbol is then queued on it.
-                if (modreg != null) {
-                    if (_IsAfficheur()) {
-                        ImpressionDirect.Afficheur.GestionAfficheur.AfficheurEnCours.ModeVente = true;
-                        ImpressionDirect.Afficheur.DonneeVente donnee = new ImpressionDirect.Afficheur.DonneeVente();
-                        donnee.Total = true;
-                        donnee.Symbole = InfoVente.SymboleMonetaire;
-                        donnee.PrixTotal = -modreg.Rg;
-                        donnee.Text = LoadPack.Translate("Rendu monnaie");
-                        ImpressionDirect.Afficheur.GestionAfficheur.AfficheurEnCours.QueueVente.Enqueue(donnee);
-                    }
-                }
+                //Affichage client : bon gagné, cadeaux et monnaie rendue
+                AfficherFinDeTicket(montantBonCree, nbCadeaux);
                 //fin d'enregistrement d'un ticket valide
             }
         }
+
+        /// <summary>
+        /// Announces the outcome of a saved ticket on the customer display: the voucher just
+        /// created, the gifts and the change due, in that order. Each message is queued only when
+        /// it has something to say. The change due comes last, so that no other end-of-ticket
+        /// message follows it.
+        /// </summary>
+        private void AfficherFinDeTicket(decimal MontantBonCree, decimal NbCadeaux) {
+            TModReg modreg = _DebitEncours.ModRegs.RechercherRegMoins(ComportementReglement.Rendu);
+            // With nothing to announce, or no customer display, the display mode is not touched.
+            if (MontantBonCree <= 0 && NbCadeaux <= 0 && modreg == null) return;
+            if (!_IsAfficheur()) return;
+
+            ImpressionDirect.Afficheur.GestionAfficheur.AfficheurEnCours.ModeVente = true;
+            // The texts are kept short and without accents for the customer display.
+            if (MontantBonCree > 0) {
+                AjouterMessageAfficheur(LoadPack.Translate("Vous gagnez un bon"), MontantBonCree);
+            }
+            if (NbCadeaux > 0) {
+                string texte;
+                if (NbCadeaux > 1) {
+                    texte = LoadPack.Translate("{0:0.##} cadeaux offerts");
+                } else {
+                    texte = LoadPack.Translate("{0:0.##} cadeau offert");
+                }
+                // Gift lines are sold at zero, and the display shows that same amount.
+                AjouterMessageAfficheur(String.Format(texte, NbCadeaux), 0);
+            }
+            if (modreg != null) {
+                // The change given is a negative payment, so its amount is negated.
+                AjouterMessageAfficheur(LoadPack.Translate("Rendu monnaie"), -modreg.Rg);
+            }
+        }
+
+        /// <summary>
+        /// Queues one total entry on the customer display, with the currency symbol of the sale.
+        /// The caller has already checked that a display is present.
+        /// </summary>
+        private void AjouterMessageAfficheur(string Texte, decimal Montant) {
+            ImpressionDirect.Afficheur.DonneeVente donnee = new ImpressionDirect.Afficheur.DonneeVente();
+            donnee.Total = true;
+            donnee.Symbole = InfoVente.SymboleMonetaire;
+            donnee.PrixTotal = Montant;
+            donnee.Text = Texte;
+            ImpressionDirect.Afficheur.GestionAfficheur.AfficheurEnCours.QueueVente.Enqueue(donnee);
+        }
     }
 }
